The result screen shows everything at once: the final score, the rank number and the rank picture are all fully drawn on the first frame, so the end of a run has no reveal at all. The score should instead count up from zero to the final value. The rank number and rank picture should appear only once the count has finished. Touching the screen during the count should jump straight to the final score without also pressing the exit button. The exit button should respond only after the count, and the stored rank must not change.

Today Entry walks GameGlobal.Rank, sets mRank and mName, and queues the images. Draw then splits GameGlobal.Score into five digits on every frame and draws the rank picture at 0,93 and the rank-number frame from the num_rank strip. Nothing in the screen depends on time. Proc only resets mPressOfs and checks the exit button. So the screen's first frame and its hundredth frame look the same, and the moment a player reaches the result there is nothing to watch. The score and the rank, the two things the screen exists for, land together with the background.

What I want is a short sequence. The digits roll up from 0 to the final score over about a second. Once they reach it, the rank number and rank picture show up. Until then the exit button is inert. A tap anywhere during the roll ends it at once. This is squarely this screen's job: it only changes how the score and rank it already owns are revealed.

The shown score has to be separate from GameGlobal.Score, so I keep it in a new field, mDispScore. Draw feeds mDispScore into the existing digit split instead of reading GameGlobal.Score directly. The split itself stays as it is, least significant digit first, five digits, higher digits dropped. After the count, mDispScore equals GameGlobal.Score, so the final picture is identical to what is drawn today. That includes the case of a score above 99999, where the top digits are still dropped.

The count advances in Proc, not Draw. Proc is already the per-frame logic step, and keeping Draw free of state changes means a redraw never speeds up the count. A bool, mCounting, says whether the roll is still running. Proc checks it first and hands the frame to a small private helper that either advances the roll or ends it. While mCounting is set, Proc returns before the button code, so mPressOfs stays 0 and the release cannot reach Swap.

For the speed I take a fixed frame budget, COUNT_FRAMES = 60, rather than a fixed increment. A fixed increment would make a 200-point run finish instantly and a 90000-point run drag on for seconds. Entry computes mCountStep as GameGlobal.Score / COUNT_FRAMES, rounded up when there is a remainder, so the roll never takes more than 60 frames. I avoid the usual (Score + 59) / 60 form because it could overflow near int.MaxValue. The last step is clamped by comparing the remaining distance, GameGlobal.Score - mDispScore, against mCountStep. mDispScore therefore never overshoots, and the addition itself cannot overflow.

Two examples. With a score of 3500, the present lines draw 0,3,5,0,0 on screen from the first frame, with the rank picture and rank frame already present. Under the new lines, mCountStep is 3500 / 60 = 58, plus 1 for the remainder of 20, giving 59. After 59 frames mDispScore is 3481. On the 60th frame the remaining 19 is at most 59, so mDispScore becomes 3500, mCounting clears, and the rank images appear on the next Draw. With a score of 1234, mCountStep is 20 plus 1, giving 21. After 58 frames the shown score is 1218, and the 59th frame lands on 1234.

A score of 0 or below needs no roll at all. Entry sets mDispScore straight to GameGlobal.Score, sets mCountStep to 0 and leaves mCounting false. That screen behaves exactly as today, with no frames spent on an empty count. Setting mDispScore to the real score there, rather than to 0, also means a negative score is split in Draw exactly as it is now.

Skipping is where the input flags need care. During the roll, any frame with mPressFlag or mReleaseFlag set ends the count by copying GameGlobal.Score into mDispScore and clearing mCounting. If I stopped there, a tap that begins inside the exit button could skip the roll and then, on its release, trigger Swap to the title screen. The player would leave before ever seeing the rank. So the helper also sets mWaitRelease when the skipping frame is not itself a release. While mWaitRelease is set, Proc ignores the button and waits for mReleaseFlag to clear it. If press and release arrive in the same frame, mWaitRelease stays false, because that touch is already over.

I am not sure whether mPressFlag stays set while a finger is held or only fires once. The mWaitRelease path handles both. In the held case, the frames after the skip keep returning until the release. In the edge case, nothing happens until the release. Either way that release is consumed. The button only works for a fresh touch after the roll, which matches the existing comment that the press must stay inside the button.

Hiding the rank pieces is just a guard on two draw calls. The picture named by mName and the drawClipBitmap from mImageResult[3] at 96*mRank are drawn only when mCounting is false. Everything else keeps its order and position: the background, the two labels, the exit button and the stage text. That way the layout does not jump when the rank appears. The exit button stays visible in its normal image during the count. That seemed better than making it pop in, since it does not move and simply does not answer yet.

I considered doing the rank choice lazily, at the end of the count, instead of in Entry. I rejected that because the rank images are requested from mReader in Entry and need the time to load. It is probably also why the file's comment insists that Entry run before Draw. The test suite also builds a ResultScreen, calls only Entry, and reads mRank through reflection, so mRank and mName must stay fully decided by Entry. The new lines only add state after the existing loop and requests, and leave the matching logic alone.

Entry also resets mWaitRelease. That is not strictly needed for a fresh instance, and callers always construct a new one before swapping. I reset it anyway so the state is complete even if Entry is ever called twice. Dispose needs no change, because no new images are used.

The comments need to follow. The header currently says Proc tracks the exit button and returns to the title screen on release. That is now only part of the story, so it gets a sentence about the count-up and the skip. The Entry summary gains a note that it also prepares the count. The Proc summary explains that the button is inactive during the roll and for the rest of a skipping touch. The digit-split comment in Draw refers to the shown score rather than the final one.

A test should pin down several things. After Entry with a positive score, mDispScore is 0 and mCounting is true, while mRank is still what it was. After COUNT_FRAMES calls to Proc with no touch, mDispScore equals GameGlobal.Score and mCounting is false. With a score of 0, mCounting is false straight after Entry. The existing mRank assertion must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the final result: a rank picture chosen from the score, the score as five sprite digits,
  * the stage count, and an exit button. Entry must run before Draw, because it picks the rank row,
- * sets mRank and mName, and queues the rank and result images on mReader. Proc tracks the exit
- * button and returns to the title screen on release. Dispose hands back one reference for each
- * image name used.
+ * sets mRank and mName, and queues the rank and result images on mReader. The score then counts
+ * up from 0 over at most COUNT_FRAMES frames; the rank number and rank picture appear once it has
+ * reached the final value, and a touch during the count jumps straight to the end. After that,
+ * Proc tracks the exit button and returns to the title screen on release. Dispose hands back one
+ * reference for each image name used.
  */
 using Sce.PlayStation;
 using Sce.PlayStation.Core;
@@ -45,6 +47,35 @@
 		/// position.
 		/// </summary>
 		private Rectangle mButton = new Rectangle(100, 414, 120, 40);
+
+		/// <summary>
+		/// Number of frames the score count-up takes at most when it is not skipped.
+		/// </summary>
+		private const int COUNT_FRAMES = 60;
+
+		/// <summary>
+		/// The score the digits currently show. It climbs from 0 to GameGlobal.Score while
+		/// mCounting is set and equals GameGlobal.Score afterwards.
+		/// </summary>
+		private int mDispScore;
+
+		/// <summary>
+		/// How much mDispScore grows per frame, chosen so the count-up ends within COUNT_FRAMES.
+		/// </summary>
+		private int mCountStep;
+
+		/// <summary>
+		/// True while the score is still counting up. The rank picture and rank number stay hidden
+		/// and the exit button does not respond until it is cleared.
+		/// </summary>
+		private bool mCounting;
+
+		/// <summary>
+		/// Set when a touch skips the count-up, so that the release of that same touch is not taken
+		/// as a press of the exit button.
+		/// </summary>
+		private bool mWaitRelease;
+
 		public ResultScreen()
 		:base("result")
 		{
@@ -76,6 +107,8 @@
 		/// Scans GameGlobal.Rank in table order, and the first row whose threshold in rank[0] is at
 		/// most the score wins. mRank ends as that row's zero-based index. With thresholds 5000,
 		/// 3000, 1000 and a score of 3500, row 0 fails, so mRank becomes 1, and row 1 matches.
+		/// It also starts the score count-up: a positive score counts from 0 in steps of
+		/// mCountStep, while a score of 0 or less is shown at once.
 		/// </summary>
 		public override void Entry()
 		{
@@ -95,6 +128,25 @@
 			{
 				mReader.Request(name);
 			}
+
+			mWaitRelease = false;
+			if (GameGlobal.Score > 0)
+			{
+				// Round the step up so the count never needs more than COUNT_FRAMES frames.
+				mCountStep = GameGlobal.Score / COUNT_FRAMES;
+				if (GameGlobal.Score % COUNT_FRAMES != 0)
+				{
+					mCountStep++;
+				}
+				mDispScore = 0;
+				mCounting = true;
+			}
+			else
+			{
+				mCountStep = 0;
+				mDispScore = GameGlobal.Score;
+				mCounting = false;
+			}
 		}
 	
 		public override void Setup()
@@ -103,11 +155,25 @@
 	
 		/// <summary>
 		/// mPressOfs is reset every frame, so the button looks pressed only while the touch is
-		/// inside it; the release also only counts inside it.
+		/// inside it; the release also only counts inside it. While the score is counting up the
+		/// button is inactive, and a touch that skips the count is ignored until it is released.
 		/// </summary>
 		public override void Proc()
 		{
 			mPressOfs[0] = 0;
+			if (mCounting)
+			{
+				ProcCount();
+				return;
+			}
+			if (mWaitRelease)
+			{
+				if (mReleaseFlag)
+				{
+					mWaitRelease = false;
+				}
+				return;
+			}
 			if (mPressFlag || mReleaseFlag)
 			{
 				if (Detection.RectContains(mButton, new Vector2(mPressX, mPressY)))
@@ -121,12 +187,38 @@
 			}
 		}
 	
+		/// <summary>
+		/// Advances the count-up by one frame. A touch ends it at once; the last step is clamped so
+		/// mDispScore never passes GameGlobal.Score.
+		/// </summary>
+		private void ProcCount()
+		{
+			if (mPressFlag || mReleaseFlag)
+			{
+				mDispScore = GameGlobal.Score;
+				mCounting = false;
+				// Unless this touch has already ended, its release must not reach the exit button.
+				mWaitRelease = !mReleaseFlag;
+				return;
+			}
+			if (GameGlobal.Score - mDispScore <= mCountStep)
+			{
+				mDispScore = GameGlobal.Score;
+				mCounting = false;
+			}
+			else
+			{
+				mDispScore += mCountStep;
+			}
+		}
+
 		public override void Draw()
 		{
-			// Splits the score into five decimal digits, least significant first: 1234 gives
-			// 4,3,2,1,0. Digits above the fifth are dropped.
+			// Splits the shown score into five decimal digits, least significant first: 1234
+			// gives 4,3,2,1,0. Digits above the fifth are dropped. During the count-up this is
+			// the running value, and afterwards it is the final score.
 			int[] tenDigit = new int[5];
-			int curScore = GameGlobal.Score;
+			int curScore = mDispScore;
 			for (int i = 0; i < 5; i++)
 			{
 				tenDigit[i] = curScore % 10;
@@ -138,14 +230,21 @@
 			g.setColor(0xffffffff);
 
 			g.drawBitmap(mManager.GetImage(mImageResult[0]), 0, 0);
-			g.drawBitmap(mManager.GetImage(mName), 0, 93);
+			if (!mCounting)
+			{
+				// The rank picture is held back until the count-up has ended.
+				g.drawBitmap(mManager.GetImage(mName), 0, 93);
+			}
 			g.drawBitmap(mManager.GetImage(mImageResult[1]), 8, 10);
 			g.drawBitmap(mManager.GetImage(mImageResult[2]), 150, 10);
 			g.drawBitmap(mManager.GetImage(mImageResult[5+mPressOfs[0]]), (int)mButton.X, (int)mButton.Y);
 
 			// The rank image is a horizontal strip of 96-pixel frames; frame mRank starts at
-			// source x 96*mRank.
-			g.drawClipBitmap(mManager.GetImage(mImageResult[3]), 48, -3, 96*mRank, 0, 96, 96);
+			// source x 96*mRank. Like the rank picture, it appears only after the count-up.
+			if (!mCounting)
+			{
+				g.drawClipBitmap(mManager.GetImage(mImageResult[3]), 48, -3, 96*mRank, 0, 96, 96);
+			}
 			for (int i = 0; i < 5; i++)
 			{
 				// Digit i goes to x 284-32*i, so the ones digit is rightmost. Its 32x40 glyph
